On an NPC portrait card, an empty path coming back from the file picker is handled exactly like a request to remove the image. If the picker is closed without a choice and reports that as an empty path, the NPC's full image, its thumbnail and their meta files are deleted with no warning, although the user only meant to change the picture or back out. Picture files should be deleted only when the user chooses Remove Image. An empty pick should leave the files and the displayed portrait untouched. Picking a real image and removing one should work as they do now.

The card's image dialog offers two actions that end in the same method. The first button starts DoFilePicking, which opens the picker and passes whatever path it receives to AssignNewImage. The Remove Image button calls AssignNewImage(null). Inside that method a single test, string.IsNullOrEmpty(_NewImage), decides between deleting files and saving a new picture. So one string carries two meanings: where the new picture is, and whether the user wants the old one gone.

That is the cause of the problem. The picker callback does not look at _ImagePath before handing it on, so an empty or null value from the picker lands in the delete branch. The method has no means of telling "the user asked for removal" from "the user picked nothing". Nothing in that branch asks for confirmation either, so the loss is immediate. The full image and the thumbnail both go, and I see no backup being made there.

How FilePicker reports a cancelled pick is something I still have to check. It may skip the callback, or it may call it with an empty string, which is a common convention and probably what happens on at least some platforms. The card should not depend on the answer. An empty path is never a picture that can be saved, and it is never evidence that somebody wants a picture deleted, so the right response to it is the same in either case.

Take an NPC whose CharacterID is npc_12, and assume "npc_" occurs nowhere else in the formatted path. The image name becomes img_12.png and the thumbnail imgtn_12.png. If the picker returns "", the present code finds the string empty and deletes img_12.png, img_12.meta, imgtn_12.png and imgtn_12.meta, whichever of them exist. It then asks the controller to refresh from a path that no longer has a file. With the new callback the same "" returns at once: no file is touched and no refresh is started.

Now take a real pick such as C:/art/hero.png. Today it goes to the else branch, which saves the picture twice, once to img_12.png and once to imgtn_12.png, and refreshes the sprite. Under the new lines the callback lets the path through and AssignNewImage does the same two saves and the same refresh. With a thumbnail setting of 256, Mathf.Min still yields 256, and with a setting of 1024 it still yields 512. The cap on the full image is worked out by the same expression as before.

The smallest possible cure is the early return in the callback alone, with AssignNewImage(null) kept as the way to remove. I don't want to stop there. The method would still delete files on an empty argument, and the next piece of code that passes it an unchecked path would bring the same loss back. A method whose name says it assigns an image should not be able to destroy one, so I give removal its own method, RemoveImage, and let the Remove Image button call that.

A boolean parameter on AssignNewImage would also separate the two intents, but it would keep two unrelated bodies behind one name and make every call site spell out a flag. Two methods read better, because each button's callback then states what it does. Once the split is made, AssignNewImage has no branch left: it works out its two targets, saves both sizes and starts the refresh.

Both methods need the same pair of paths, and the present code writes out the whole string.Format expression once for each. Copying that into RemoveImage would give four copies, and a mismatch between them would mean removal misses the files that assignment wrote. I therefore build the path in GetNPCImagePath, which takes the prefix that stands in for "npc_". It keeps the same constant, the same two IDs and the same ReplaceIgnoreCase call, so the resulting names match those already on disk.

The deletion steps are also the same for image and thumbnail: check the file, delete it, then do likewise for the name with ".png" turned into ".meta". I put that in DeleteImageFiles and call it for the image first and the thumbnail second, which keeps the present order. Every delete is still behind its own existence check, so removing a picture that was never set, or one that has lost its meta file, goes through quietly as it does now.

The refresh after a removal has to stay. On removal, the sprite on the card is replaced only through the UpdatePortraitImage callback, so without it the deleted picture would remain on screen. RemoveImage therefore starts the same coroutine with the same image path. For an empty pick, by contrast, there must be no refresh, since nothing has changed and the portrait in place is still the correct one.

As for other code, the methods I touch are private or protected. The selection controller creates the link by setting CampaignNPCData and NPCSelectionController and then calls PopulatePortrait, and none of those change name or shape. The image paths depend on the character data and the refresh on the controller, both of which are already needed today, so there is no new demand on the order in which a card is set up. The file's opening summary gains a sentence on when files are deleted, because that rule is worth knowing before anyone works on the image code.

A test should pin down the boundary between the two intents. With all four files present, an empty string and a null from the picker should each leave all four in place and start no refresh. Remove Image should delete all four and start one refresh, and should also succeed when only the full image exists. A valid pick should write both the full image and the thumbnail under the expected prefixes. The first case is the one that fails under the present lines, and the others guard what has to stay as it is.

@@ -5,7 +5,8 @@
  * fields that must be set before any of these methods run, because every path reads them. Image
  * work builds the NPC's file path from the current game set and campaign IDs. It then hands the
  * path to the selection controller to refresh the sprite. Each reorder swaps display order and
- * on-screen position with a neighbour card and then saves the campaign NPC data.
+ * on-screen position with a neighbour card and then saves the campaign NPC data. Image files are
+ * deleted only by the Remove Image choice; an empty path from the file picker changes nothing.
  */
 using System.Collections;
 using SellaTro.Utilities;
@@ -88,9 +89,7 @@
                     StartCoroutine(DoFilePicking());
                 });
                 _ModelDetails.Button2Details = new EventButtonDetails("Remove Image", () => { 
-                    // Passing null makes AssignNewImage delete the image files instead of saving a
-                    // new one.
-                    AssignNewImage(null);
+                    RemoveImage();
                 });
                 _ModelDetails.Button3Details = new EventButtonDetails("No Way", () => { });
                 CS_DialogModule.DialogController.AskQuestion(_ModelDetails);
@@ -99,6 +98,29 @@
                 yield return CS_CampaignQuickControls.CampaignQuickControlsInstance.OpenNPCSheet(CampaignNPCData);
         }
 
+        private void RemoveImage()
+        {
+            string _image_path = GetNPCImagePath("img_");
+
+            DeleteImageFiles(_image_path);
+            DeleteImageFiles(GetNPCImagePath("imgtn_"));
+
+            // The controller is still asked to refresh the sprite from the now-missing image path.
+            StartCoroutine(NPCSelectionController.UpdatePortraitImage(_image_path, this,
+                (Sprite x) => { PortraitImage.sprite = x; }));
+        }
+
+        private void DeleteImageFiles(string _ImagePath)
+        {
+            // Deletes the image and the ".meta" file next to it, where present.
+            string _meta_path = _ImagePath.Replace(".png", ".meta");
+
+            if (CS_UtilitiesFileIO.FileExists(_ImagePath))
+                CS_UtilitiesFileIO.FileDelete(_ImagePath);
+            if (CS_UtilitiesFileIO.FileExists(_meta_path))
+                CS_UtilitiesFileIO.FileDelete(_meta_path);
+        }
+
         private IEnumerator DoFilePicking()
         {
             // Waits one fixed update, so the picker opens after the dialog callback has returned
@@ -107,55 +129,38 @@
             
             CS_UtilitiesFilePicking.FilePicker("Pick New NPC Portrait", (string _ImagePath) =>
             {
+                // An empty path means nothing was picked, so the current image stays.
+                if (string.IsNullOrEmpty(_ImagePath)) return;
+
                 AssignNewImage(_ImagePath);
             }, ""
                 , CS_GlobalCollections.ENUM_FilePickerType.Images);
         }
 
-        private void AssignNewImage(string _NewImage)
+        private string GetNPCImagePath(string _Prefix)
         {
             // The full image and the thumbnail share one base path and differ only in the prefix
             // that replaces "npc_": "img_" for the image and "imgtn_" for the thumbnail.
-            string _image_path = string.Format(
+            return string.Format(
                     CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_NPCS__ + $"{CampaignNPCData.CharacterID}.png"
                     , CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID
                     , CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID)
-                .ReplaceIgnoreCase("npc_", "img_");
-            string _thumb_path = string.Format(
-                    CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_NPCS__ + $"{CampaignNPCData.CharacterID}.png"
-                    ,CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID
-                    , CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID)
-                .ReplaceIgnoreCase("npc_", "imgtn_");
-
-            // A null or empty path deletes the image, the thumbnail and the ".meta" file next to
-            // each, where present. The controller is still asked to refresh the sprite from the
-            // now-missing image path.
-            if (string.IsNullOrEmpty(_NewImage))
-            {
-                if (CS_UtilitiesFileIO.FileExists(_image_path))
-                    CS_UtilitiesFileIO.FileDelete(_image_path);
-                if (CS_UtilitiesFileIO.FileExists(_image_path.Replace(".png", ".meta")))
-                    CS_UtilitiesFileIO.FileDelete(_image_path.Replace(".png", ".meta"));
-                    
-                if (CS_UtilitiesFileIO.FileExists(_thumb_path))
-                    CS_UtilitiesFileIO.FileDelete(_thumb_path);
-                if (CS_UtilitiesFileIO.FileExists(_thumb_path.Replace(".png", ".meta")))
-                    CS_UtilitiesFileIO.FileDelete(_thumb_path.Replace(".png", ".meta"));
-                    
-                StartCoroutine(NPCSelectionController.UpdatePortraitImage(_image_path, this,
+                .ReplaceIgnoreCase("npc_", _Prefix);
+        }
+
+        private void AssignNewImage(string _NewImage)
+        {
+            string _image_path = GetNPCImagePath("img_");
+            string _thumb_path = GetNPCImagePath("imgtn_");
+
+            // The full image's size is capped at the smaller of the card-size setting and the
+            // global image limit. The thumbnail's cap is the smaller of the thumbnail setting
+            // and 512.
+            CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _image_path, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeCard_Int, CS_GlobalConst.__IMAGE_MAX_SIZE__));
+            CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _thumb_path, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeThumb_Int, 512f));
+
+            StartCoroutine(NPCSelectionController.UpdatePortraitImage(_image_path, this,
                 (Sprite x) => { PortraitImage.sprite = x; }));
-            }
-            else
-            {
-                // The full image's size is capped at the smaller of the card-size setting and the
-                // global image limit. The thumbnail's cap is the smaller of the thumbnail setting
-                // and 512.
-                CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _image_path, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeCard_Int, CS_GlobalConst.__IMAGE_MAX_SIZE__));
-                CS_UtilitiesImages.SaveAndResizeImageToFile(_NewImage, _thumb_path, Mathf.Min(CS_GlobalData.GlobalDataInstance.SettingsData.SettingsJSON.MaxSizeThumb_Int, 512f));
-
-                StartCoroutine(NPCSelectionController.UpdatePortraitImage(_image_path, this,
-                    (Sprite x) => { PortraitImage.sprite = x; }));
-            }
         }
 
         protected override void _MoveLeft()
